The VB web generator overwrites SCUserDispatch.vb with the stock dispatch class every time it runs, without asking. This file is where users are meant to put their own dispatch code. Running the wizard again on an existing project therefore silently throws away their customisations. It also adds the file to the project again even when the project already lists it.

Wanted: if a non-empty dispatch file already exists, leave it as it is. Only write the stock class when the file is missing or empty, and add the file to the project only when it is not already listed there.

Today AddDispatchClassV always does the same three things. It looks the project up by name and builds the path next to the project file. It writes the fixed VB class text through Utility.CreateTextFile with sdReplaceWithoutAsk. Then it calls project.ProjectItems.AddFromFile on that path. Nothing checks whether the file or the project item already exists.

The generated class is a constant literal. It never depends on strPrjName, on m_genTypedInstParam or on anything else, so every run writes exactly the same text. Overwriting an existing file therefore can never bring it up to date with anything new. The only thing it can do is replace whatever the user changed. The class is named SCUserDispatch and carries an empty constructor over sdfwwebcsnet.SCDispatchASPNet, which reads as a starting point the user is expected to extend. That makes the silent overwrite a real gap, not a matter of taste.

Take an example. The project file is C:\Web\Proj\Proj.vbproj, and the user has added an override to C:\Web\Proj\SCUserDispatch.vb. Today a second run truncates that file and writes the stock nine-line class back, then calls AddFromFile for a file the project already contains. At best that second call is redundant. Depending on how the project system treats duplicates it probably fails. With the new behaviour the file is left alone. The project's top-level items are searched, SCUserDispatch.vb is found by name, and nothing is added.

For a fresh project the outcome stays as it is now. The file does not exist yet, so the stock class is written with the same text and the same replace mode. The project has no item of that name, so AddFromFile is called exactly as before. The only visible difference is for projects that already have the file.

I weigh three other ways of handling an existing file. One is to keep overwriting but ask first. I rule that out because the only replace mode this class uses is sdReplaceWithoutAsk, and the wizard otherwise runs without prompts during generation. Adding a dialog here would be out of step with the card and group generation next to it. A second is to compare the existing content with the literal and overwrite only when they match. That gains nothing, because a matching file needs no rewrite anyway. A third is to back up the old file before overwriting. That leaves the user to merge the backup by hand, which is worse than simply keeping their file. Keeping any non-empty file is the simplest rule that protects user code.

The one case where keeping a file is wrong is a zero-length SCUserDispatch.vb. That can be left behind by an interrupted earlier write, or created by hand as a placeholder. An empty class file would leave the project without the dispatch class entirely. So a file only counts as existing content when FileInfo reports that it exists and its Length is greater than zero. An empty file is regenerated just like a missing one.

To decide whether the project already lists the file, I walk project.ProjectItems and compare each item's Name with the file name, ignoring case. The file always goes at the project root, next to the project file, so checking the top-level items is enough. File names on Windows are case-insensitive, and string.Compare with the ignore-case flag needs no new import. ProjectItems is enumerable and ProjectItem.Name is part of EnvDTE, which the file already uses.

I also cover the case where the file exists on disk but not in the project. That happens, for example, when the user removed it from the project but not from the folder, or the wizard stopped between writing and adding. The file is kept because it has content, and it is still added, because the project check fails. The two checks are deliberately independent for this reason.

Structurally, I pull the fixed file name into a private constant. The path computation, the content check, the writing of the stock class and the project-membership check each become small private static helpers. AddDispatchClassV then reads as the decision itself. The literal class text moves unchanged into the writing helper, together with its existing comments about the missing Namespace block and the required reference. The comment about adding the file only after the writer is closed still holds, because the write helper's using block ends before control returns. I reword it to say the add now happens only when the project lacks the item.

The file header comment currently says the class "writes a VB dispatch class file" into the project. After this change that is true only when no usable file exists. So I extend the header to say that an existing non-empty dispatch file is kept, and that the file is added only if the project does not already list it.

Nothing outside AddDispatchClassV changes. CreateProjectP, the two typed-instance generators and CodeFileExtension are left as they are. The constructor signature stays the same, so frmMain's construction of GeneratorForVB with the DTE and the other arguments still compiles and behaves the same. Because the new helpers are private and static, no subclass or caller sees new members.

One limit deserves stating plainly. If a future version of the wizard changes the stock dispatch class, existing projects will not receive that change automatically. That is the intended trade: user code takes priority, and the user can delete the file to have it regenerated.

A test should pin down four situations, using a temporary folder standing in for the project directory. With no file and no project item, the stock text is written and added once. With a non-empty customised file already listed, the content is byte-for-byte unchanged and AddFromFile is not called. With a non-empty file that is not listed, the content is unchanged and AddFromFile is called once. With a zero-length file, the stock text is written. A case-variant item name such as scuserdispatch.vb should also count as already present.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Visual Basic variant of GeneratorBase. It creates a VB web project, writes a VB
  * dispatch class file into it and generates typed-instance code with the VB generator. It also
- * reports ".vb" as the code extension. AddDispatchClassV finds the project by name, so the project
+ * reports ".vb" as the code extension. An existing, non-empty dispatch file is kept as the user
+ * left it, and the file is added to the project only if the project does not list it yet.
+ * AddDispatchClassV finds the project by name, so the project
  * has to exist first, normally through CreateProjectP. The generation methods look the project up
  * by name on each call and take their prefixes, namespaces and base classes from
  * m_genTypedInstParam.
@@ -20,6 +22,10 @@
 	/// </summary>
 	internal class GeneratorForVB: GeneratorBase
 	{
+		/// <summary>
+		/// Name of the dispatch class file placed next to the project file
+		/// </summary>
+		private const string DispatchFileName = "SCUserDispatch.vb";
 
         /// <summary>
 		/// Ctor
@@ -64,13 +70,75 @@
 		{
 			Project project = GetProjectP(strPrjName);
 
+			string strFilePath = GetDispatchFilePath(project);
+
+			// The stock class never changes, so rewriting an existing file could only destroy the
+			// user's own dispatch code. The stock class is written only when the file is missing
+			// or empty.
+			if (!HasDispatchContent(strFilePath))
+			{
+				WriteDispatchFile(strFilePath);
+			}
+
+			// The file is added to the project only when the project does not list it yet, and
+			// only after any writer has been closed and the content written.
+			if (!IsListedInProject(project, strFilePath))
+			{
+				project.ProjectItems.AddFromFile(strFilePath);
+			}
+		}
+
+
+		/// <summary>
+		/// Full path of the dispatch class file
+		/// </summary>
+		private static string GetDispatchFilePath(Project project)
+		{
 			// The path is derived from the project file's folder. For example,
 			// "C:\Web\Proj\Proj.vbproj" becomes "C:\Web\Proj\SCUserDispatch.vb".
 			string strFilePath = Path.GetDirectoryName(project.FullName);
-			strFilePath = Path.Combine(strFilePath, "SCUserDispatch.vb");
-			
-			// The code has no Namespace block and does not use strPrjName, so the class lands in
-			// whatever root namespace the VB project sets. It inherits from
+			return Path.Combine(strFilePath, DispatchFileName);
+		}
+
+
+		/// <summary>
+		/// True if the dispatch file exists and is not empty
+		/// </summary>
+		private static bool HasDispatchContent(string strFilePath)
+		{
+			// A zero-length file, e.g. left by an interrupted write, counts as missing so that
+			// the project still gets a dispatch class.
+			FileInfo info = new FileInfo(strFilePath);
+			return info.Exists && info.Length > 0;
+		}
+
+
+		/// <summary>
+		/// True if the project already has a top-level item for the file
+		/// </summary>
+		private static bool IsListedInProject(Project project, string strFilePath)
+		{
+			// The dispatch file sits next to the project file, so only top-level items are
+			// checked. File names are compared without regard to case.
+			string strFileName = Path.GetFileName(strFilePath);
+			foreach (ProjectItem item in project.ProjectItems)
+			{
+				if (string.Compare(item.Name, strFileName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Write the stock dispatch class
+		/// </summary>
+		private static void WriteDispatchFile(string strFilePath)
+		{
+			// The code has no Namespace block and does not use the project name, so the class
+			// lands in whatever root namespace the VB project sets. It inherits from
 			// sdfwwebcsnet.SCDispatchASPNet, which the project must reference.
 			string strCode = @"' <summary>
 ' SCUserDispatch: The dispatch class
@@ -88,10 +156,6 @@
 			{
 				file.Write(strCode);
 			}
-
-			// The file is added to the project only after the writer has been closed and the
-			// content written.
-			project.ProjectItems.AddFromFile(strFilePath);
 		}
 
 
